The controller login dialog always preselects the first name in the user list. Someone who logs in as the same user every time has to reopen the list and pick their name again, then click into the password field, on every login. Callers should be able to say which user to preselect, for example the last one who logged in to this controller. When that name is in the list, it should be selected and typing should start in the password field. Existing callers that don't name a user must behave exactly as they do now.

Today the constructor adds every name from `userNames` to `comboBoxUserName`. If the list is not empty it sets `SelectedIndex = 0`, so the first entry is always the starting value. The only thing a caller controls is the order of the names. A caller that sorts names alphabetically, as the example program does with `OrderBy`, gets whoever sorts first. The dialog has no way to start on the user who actually logs in most often.

I want to let a caller pass a preferred user name. When the list holds that name, the dialog should select it instead of the first entry. I will add a second constructor that takes the preferred name between `userNames` and the validator. The existing three-argument constructor will chain to it with `null`. Every current call keeps compiling and keeps the first-entry selection, including the test helper and the example program. A settable property was the other option the code suggests, like `DefaultUserEnabled`. But by the time a caller could set it, the constructor has already chosen the selection and run `EnableLoginButton`. The property setter would have to redo both, so the constructor is the natural place.

Matching goes through a small private helper that walks `comboBoxUserName.Items` and returns the first index whose string equals the trimmed preferred name under ordinal comparison, or -1. I trim because `UserName` itself trims the combo text, so a stored name with stray spaces should still find its entry. I use ordinal, case-sensitive matching rather than a case-insensitive search. The name the dialog returns is probably used afterwards as an exact key. The example program does `known[login.UserName]`, and that lookup is case-sensitive if `known` is a default hashtable, which it probably is. A case-insensitive match would select the list's spelling anyway, so it would do no harm. But it would let a differently cased preference silently pick a different account than the caller meant, and I would rather fall back to the plain default in that case.

If the preferred name is null, blank after trimming, or not in the list, the helper returns -1. The constructor then does exactly what it does today: select index 0 if there is one, or leave the field blank for an empty list. An unknown preferred name is never typed into the combo box as free text. Whether that would stick depends on the combo's drop-down style, which comes from the resources. More importantly, offering a name the caller does not know as a user would only lead to a failed login.

Selecting the name is only half of the saving. The other half is where the caret starts. I will keep a private flag recording that the preferred name was actually selected. An `OnShown` override will move focus to `textBoxPassWord` when that flag is set, after calling the base method. I do this in `OnShown` rather than in the constructor because focusing a control before the form is visible has no lasting effect. `OnShown` sits naturally next to `ProcessDialogKey` in the Overrides region.

The focus change happens only when a preferred name matched, not whenever the combo box has text. With the old constructor the first entry is also preselected, and moving focus in that case would change the behaviour of every existing caller. Tying it to the flag means the three-argument constructor leaves focus wherever the designer's tab order puts it today.

Take a list of "Admin", "Default User", "Operator" with "Operator" as the preferred name. Today's lines select index 0, so `UserName` reads "Admin", and Login is disabled because the password is empty. With the new lines the helper returns 2, `UserName` reads "Operator", Login is still disabled until a password is typed, and the password box has focus once the dialog appears. With "  Operator " the trimmed value still matches index 2. With "operator" nothing matches, so the dialog starts on "Admin" exactly as today and focus is not moved.

`EnableLoginButton` still runs last in the constructor, after the selection. The initial state of the Login button therefore reflects whichever name was chosen together with the empty password, and that leaves it disabled in every case. The comment there says it reflects "the preselected name", which stays true. The comment above the selection itself does need rewording, because it promises the first name. The file header also says the constructor "selects its first entry", and I will mend both.

If the preferred name is "Default User" and that string happens to be in the list, as it is in the tests, it is selected as an ordinary list entry. `DefaultUser` is set only by `buttonDefaultUser_Click`, so selecting that entry does not switch the dialog to the built-in account. `UserName` returns the combo text as usual. If the list holds duplicates, the first equal entry wins, which matches how `Items.IndexOf` would behave.

Nothing else has to change. `UserName`, `Password`, `DefaultUser`, `LocalClient` and `DefaultUserEnabled` keep their meanings. The validator is still consulted only on Login, and the dialog results stay OK, Yes and Cancel. Callers that want the feature must pass the name themselves. Where a caller remembers the last user is its own concern and has to be checked at the call site, since the dialog stores nothing.

For tests, I want cases covering each branch of the selection. The three-argument constructor should still give "Admin" for the existing list. The new constructor with "Default User" should give "Default User" while `DefaultUser` stays false. A preferred name with surrounding spaces should match. A name that differs only in case, and one not in the list at all, should both fall back to the first entry. A null preferred name with an empty list should leave `UserName` empty.

Focus on the password box is harder to assert without showing the form, so the tests should concentrate on the selection. The focus behaviour depends only on the flag being set in the same branch that selects the preferred index, which keeps it easy to reason about.

@@ -1,7 +1,9 @@
 /*
  * Modal login dialog that collects a user name and password for a named controller, or lets the
- * user pick a built-in default account. The constructor fills the user list and selects its first
- * entry. Every edit of either field re-runs EnableLoginButton, which enables Login only for
+ * user pick a built-in default account. The constructor fills the user list and selects the
+ * caller's preferred name when the list holds it exactly, otherwise its first entry; when the
+ * preferred name is selected, the password field gets focus once the dialog is shown. Every edit
+ * of either field re-runs EnableLoginButton, which enables Login only for
  * non-empty trimmed values of at most 16 characters. Login closes with OK only after the injected
  * validator accepts both values. The default-user button closes with Yes and makes UserName and
  * Password return fixed constants. Callers read UserName, Password, DefaultUser and LocalClient
@@ -49,12 +51,27 @@
         /// </summary>
         private readonly SpecialCharValidator _specialCharValidator;
 
+        /// <summary>
+        /// Set by the constructor when the caller's preferred name was found in the list and
+        /// selected; OnShown then starts the caret in the password field.
+        /// </summary>
+        private bool _preferredUserSelected;
+
 		#region Construction/Destruction
 
 		/// <summary>
-		/// constructor -Add special user to list
+		/// constructor -Add special user to list; the first name in the list is preselected
 		/// </summary>
         public UASLoginForm(string ctrlName, IEnumerable<string> userNames, SpecialCharValidator specialCharValidator)
+            : this(ctrlName, userNames, null, specialCharValidator)
+		{
+		}
+
+		/// <summary>
+		/// constructor -Add special user to list and preselect the given user name when the list
+		/// holds it exactly; otherwise the first name is preselected as with the other constructor
+		/// </summary>
+        public UASLoginForm(string ctrlName, IEnumerable<string> userNames, string preferredUserName, SpecialCharValidator specialCharValidator)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -67,8 +84,15 @@
             {
                 this.comboBoxUserName.Items.Add(userName);
             }
-            // Preselects the first name so the field starts filled; an empty list leaves it blank.
-            if (this.comboBoxUserName.Items.Count > 0)
+            // Preselects the preferred name when the list holds it, otherwise the first name, so
+            // the field starts filled; an empty list leaves it blank.
+            int preferredIndex = this.FindUserNameIndex(preferredUserName);
+            if (preferredIndex >= 0)
+            {
+                this.comboBoxUserName.SelectedIndex = preferredIndex;
+                _preferredUserSelected = true;
+            }
+            else if (this.comboBoxUserName.Items.Count > 0)
             {
                 this.comboBoxUserName.SelectedIndex = 0;
             }
@@ -184,6 +208,18 @@
 		#endregion
 
 		#region Overrides
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // When the caller's preferred name was found and selected, only the password is
+            // normally left to type, so the caret starts there. Otherwise focus stays where the
+            // tab order puts it.
+            if (_preferredUserSelected)
+            {
+                this.textBoxPassWord.Focus();
+            }
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // F1 opens the controller login help topic and returns false instead of passing the
@@ -248,6 +284,32 @@
             this.EnableLoginButton();
         }
 
+        /// <summary>
+        /// Index of the first list entry that equals the trimmed name exactly (ordinal and
+        /// case-sensitive, since the chosen name is later used as an exact key), or -1 when the
+        /// name is null, blank or not listed.
+        /// </summary>
+        private int FindUserNameIndex(string userName)
+        {
+            if (userName == null)
+            {
+                return -1;
+            }
+            string trimmed = userName.Trim();
+            if (trimmed.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.comboBoxUserName.Items.Count; i++)
+            {
+                if (string.Equals(this.comboBoxUserName.Items[i] as string, trimmed, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void EnableLoginButton()
         {
             // Both values come trimmed from their getters, so a name of two spaces counts as empty
